When the amount already paid plus the cash received does not cover the amount due, the payment summary shows the gap as negative change, which a cashier can easily misread. Show it clearly as an amount still owed, so that an underpayment stands out.

The three-argument constructor computes `(m_HasPay + m_InPutMoney) - m_ShouldPay` and writes the result to `edRtnMoney` whatever its sign. The comment above that line already admits that the value goes negative when the total falls short. With 20000 due, 5000 paid and 10000 received, the cashier gets -5000.00 in the place meant for change, and only a minus sign says that money is still owed. At a till that is too easy to overlook, because the digits look like an amount to hand back.

I keep the existing label and change what it says in the short case: the amount becomes positive, its colour turns red, and the text of `myLabel3` changes to one meaning "amount still owed". `myLabel3` should be the caption beside `edRtnMoney`; that pairing has to be checked in the layout. A separate shortfall label would need its own space and would leave the negative change on screen. Refusing confirmation is another option, but a caller may well accept part payments, so this stays a display matter and the way the dialog ends is left alone.

The amounts are doubles, so a bare test for a negative value is not safe. With 0.8 due, 0.7 paid and 0.1 received, the subtraction can give about -0.0000000000000001, and an exact payment would then be marked as owed. I therefore round to two decimals, the precision on screen, before comparing with zero. Rounding serves only the comparison; the displayed text still comes from the computed value.

In the example with 10000 received, the new lines show 5,000.00 in red under the new caption, with separators depending on the culture. With 16000 received, the result is still 1,000.00 with the usual caption and colour. Because `edRtnMoney` is public, any code that reads a minus sign from its text would notice the difference; the callers I know of construct the form in a `using` statement, but what they read afterwards is worth checking. A test should pin down a shortfall, an exact payment, an overpayment and the 0.8 case. The header comment also needs to mention the shortfall.

@@ -1,8 +1,9 @@
 /*
  * Shows a cash payment summary and hands the cashier's decision back through DialogResult. A
  * constructor writes the amount due, the amount already paid, the cash received and the change
- * into four public labels, each formatted with two decimals in the current culture, and the KeyUp
- * handler ends the dialog.
+ * into four public labels, each formatted with two decimals in the current culture. When the
+ * total falls short, the shortfall is shown in red in place of the change. The KeyUp handler ends
+ * the dialog.
  */
 using System.Windows.Forms;
 namespace Octopus.TorviRo
@@ -31,8 +32,17 @@
             this.edHasPayMoney.Text = m_HasPay.ToString("N02");
             this.edPayMoney.Text = m_InPutMoney.ToString("N02");
             // Change is paid plus received minus due, e.g. 5000 + 16000 − 20000 gives 1000; it
-            // goes negative when the total falls short.
-            this.edRtnMoney.Text = ((m_HasPay + m_InPutMoney) - m_ShouldPay).ToString("N02");
+            // goes negative when the total falls short, and is then shown as the amount still owed.
+            double m_RtnMoney = (m_HasPay + m_InPutMoney) - m_ShouldPay;
+            // Compare at the two decimals shown, so that floating-point noise in an exact payment
+            // does not count as a shortfall.
+            if (System.Math.Round(m_RtnMoney, 2, System.MidpointRounding.AwayFromZero) < 0)
+            {
+                this.myLabel3.Text = "尚欠金额:";
+                this.edRtnMoney.ForeColor = System.Drawing.Color.Red;
+                m_RtnMoney = -m_RtnMoney;
+            }
+            this.edRtnMoney.Text = m_RtnMoney.ToString("N02");
         }
 
         /// <summary>
